Price list entries and imported agreement price rows each carry a start and an end weight, but nothing looks at how the rows fit together. A list can hold two rows that price the same weight, leave a stretch of weights without a price, or contain a row whose end weight is not above its start, and all of it goes unnoticed. I want to be able to ask a cost list, a customer list or a batch of imported rows for such problems, with the rows and weights concerned. Existing saving and loading must not change, and nothing should be rejected automatically.

The entry models are plain holders. `FromWeight` and `EndWeight` sit next to each other as two independent decimals, and the comment on the second says only that it is the end weight. Neither the entry nor the list that owns it through `EntityCollection` relates one row to the next, so a contradictory set of weight tiers looks exactly like a good one.

Take a customer list with three rows for the same country, zone, goods nature and fee module: 0 to 5 at 30, 3 to 10 at 25, and 12 to 20 at 22. Today the collection simply holds them. A weight of 4 lies inside both of the first two rows, so the price it gets probably depends on which row a query happens to return first. A weight of 11 lies in none of them.

With the check in place, that same list gives two findings. The second row, index 1, is reported as an overlap with index 0 over the weights 3 to 5. The third row, index 2, is reported as a gap after index 1 over the weights 10 to 12. The caller gets positions and numbers as well as a readable message, so a screen can highlight the rows without parsing text.

The question only makes sense among rows that compete with each other. Two rows of 0 to 5 for different countries are perfectly fine. So each row type has to say which group it belongs to: a cost entry uses country, goods nature, fee module and the first-weight flag, and a customer entry adds the zone. The first-weight flag has to be part of it, because a first-weight row and a continued-weight row are different kinds of charge and may legitimately cover neighbouring or even the same weights.

The entries carry ids as well as names for country, goods nature and fee module. I prefer the id and fall back to the name when the id is missing. If I used ids alone, rows that only have names filled in would all collapse into one group and produce false overlaps. If I used both together, a differently spelled name on the same id would hide a real one.

Imported rows are flat: the customer, channel and scheme are on the row itself instead of on a parent. Their group is therefore built from those header values, the charging mode and the cost scheme id, together with the fee module and first-weight flag. No country takes part there, so if an import sheet ever mixes several countries for one channel, its rows would be compared with each other. That still has to be checked against the sheets in use before anyone treats an overlap as a hard stop.

For the shared part I considered a common base class holding the weight properties, since three classes repeat them. I decide against it. The key attribute on `Id` suggests that these classes are mapped by reflection, and moving properties up the hierarchy could change what such a mapper sees or in which order. A small interface that the existing properties already satisfy leaves every property where it is.

For the same reason the new members on the models are methods and not properties. A computed property such as a list of problems could end up in an insert statement or in a serialized response. A method does neither, so saving and loading keep working on the same set of properties.

Boundaries need a clear rule. Tiers are commonly written as 0 to 5 followed by 5 to 10, and I treat a shared end point as a clean join: overlap requires the next start to be strictly below the previous end, and a gap requires it to be strictly above. Which of the two rows owns exactly 5 is a pricing decision that I leave alone. I also put the rule into the comments on the end weight, because whoever fills in these rows needs to know it.

A row whose end is not greater than its start covers no weight, and a negative start is meaningless, so both are reported as invalid ranges. Such rows are then kept out of the comparison. Otherwise a row entered as 20 to 10 would drag extra overlaps or gaps along with it and bury the actual typing mistake.

Comparing only adjacent rows after sorting is not enough. With 0 to 10, 2 to 5 and 6 to 8, the third row does not touch the second but lies entirely within the first. I therefore keep the row that reaches furthest so far and compare each following row with that one. Every row then yields at most one finding, which keeps the output short while still naming each row that needs attention.

Gaps are less clear-cut than overlaps. A list written as 0 to 20.99 and 21 to 44.99 will show a gap between 20.99 and 21, which may be intended if weights are rounded to two places. I don't want to guess a tolerance, so a gap has its own type and carries its two bounds, and the caller can decide to ignore narrow ones. It also means that nothing throws: the check reports and the caller judges.

The findings are sorted by the position of the row in the original collection, not by weight, because that is the order in which a user sees the entries. The stored index is zero-based for code, while the message counts from one. A list whose `EntityCollection` has not been loaded returns no findings, since there is nothing to judge yet.

Tests should pin the three-row example above with its exact indexes and bounds, a touching pair such as 0 to 5 and 5 to 10 with no finding, and the contained case where the third row is matched to the first. They should also cover a 20 to 10 row giving only an invalid range, equal ranges in two countries giving nothing, a first-weight and a continued row over the same weights giving nothing, and import rows of two customers staying separate. One more with the rows in shuffled order should show that indexes still refer to the original positions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -140,6 +141,84 @@
     }
 
     /// <summary>
+    /// 重量档（价格明细中的一段重量区间）
+    /// </summary>
+    public interface IWeightTier
+    {
+        /// <summary>
+        /// 起始重量
+        /// </summary>
+        decimal FromWeight { get; }
+
+        /// <summary>
+        /// 结束重量
+        /// </summary>
+        decimal EndWeight { get; }
+
+        /// <summary>
+        /// 获取重量档所属分组，只有同一分组内的重量档才互相比较
+        /// </summary>
+        string GetTierScope();
+    }
+
+    /// <summary>
+    /// 重量档问题类型
+    /// </summary>
+    public enum WeightTierIssueType
+    {
+        /// <summary>
+        /// 区间无效（起始重量为负数，或结束重量不大于起始重量）
+        /// </summary>
+        InvalidRange,
+
+        /// <summary>
+        /// 与其他重量档重叠
+        /// </summary>
+        Overlap,
+
+        /// <summary>
+        /// 与前面的重量档之间有空档
+        /// </summary>
+        Gap
+    }
+
+    /// <summary>
+    /// 重量档问题
+    /// </summary>
+    public class WeightTierIssue
+    {
+        /// <summary>
+        /// 问题类型
+        /// </summary>
+        public WeightTierIssueType Type { get; set; }
+
+        /// <summary>
+        /// 问题明细在集合中的位置（从0开始）
+        /// </summary>
+        public int RowIndex { get; set; }
+
+        /// <summary>
+        /// 相关明细在集合中的位置（从0开始），区间无效时为空
+        /// </summary>
+        public int? RelatedRowIndex { get; set; }
+
+        /// <summary>
+        /// 问题区间的起始重量
+        /// </summary>
+        public decimal FromWeight { get; set; }
+
+        /// <summary>
+        /// 问题区间的结束重量
+        /// </summary>
+        public decimal EndWeight { get; set; }
+
+        /// <summary>
+        /// 问题描述
+        /// </summary>
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// 空运进价 相当于协议最低价
     /// </summary>
     public class AirCostPriceListModel : BaseModel
@@ -224,9 +303,17 @@
         /// 明细集合
         /// </summary>
         public List<AirCostPriceListEntryModel> EntityCollection { get; set; }
-    }
-
-    public class AirCostPriceListEntryModel : BaseModel
+
+        /// <summary>
+        /// 检查明细的重量档，返回无效、重叠及空档的问题
+        /// </summary>
+        public List<WeightTierIssue> CheckWeightTiers()
+        {
+            return WeightTierChecker.Check(EntityCollection);
+        }
+    }
+
+    public class AirCostPriceListEntryModel : BaseModel, IWeightTier
     {
         /// <summary>
         /// ID
@@ -265,7 +352,7 @@
         public decimal FromWeight { get; set; }
 
         /// <summary>
-        /// 结束重量
+        /// 结束重量（应大于起始重量，可等于下一档的起始重量）
         /// </summary>
         public decimal EndWeight { get; set; }
 
@@ -334,6 +421,19 @@
         /// </summary>
         public string ModifyDate { get; set; }
 
+        /// <summary>
+        /// 重量档分组：目的国、货物属性、费用模块、是否首重
+        /// </summary>
+        public string GetTierScope()
+        {
+            return string.Join("|", new string[]
+            {
+                WeightTierChecker.IdOrName(CountryId, CountryName),
+                WeightTierChecker.IdOrName(GoodsNatureId, GoodsNatureName),
+                WeightTierChecker.IdOrName(FeemodelId, FeeModelName),
+                IsFirstWeight.ToString()
+            });
+        }
     }
 
     public class V_AirCostPriceListModel : BaseModel
@@ -519,9 +619,17 @@
         /// 客户集合
         /// </summary>
         public List<long> CustomerIdCollection { get; set; }
-    }
-
-    public class AirPriceListEntryModel : BaseModel
+
+        /// <summary>
+        /// 检查明细的重量档，返回无效、重叠及空档的问题
+        /// </summary>
+        public List<WeightTierIssue> CheckWeightTiers()
+        {
+            return WeightTierChecker.Check(EntityCollection);
+        }
+    }
+
+    public class AirPriceListEntryModel : BaseModel, IWeightTier
     {
         /// <summary>
         /// ID
@@ -575,7 +683,7 @@
         public decimal FromWeight { get; set; }
 
         /// <summary>
-        /// 结束重量
+        /// 结束重量（应大于起始重量，可等于下一档的起始重量）
         /// </summary>
         public decimal EndWeight { get; set; }
 
@@ -648,12 +756,27 @@
         /// 修改日期
         /// </summary>
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// 重量档分组：目的国、区域、货物属性、费用模块、是否首重
+        /// </summary>
+        public string GetTierScope()
+        {
+            return string.Join("|", new string[]
+            {
+                WeightTierChecker.IdOrName(CountryId, CountryName),
+                WeightTierChecker.IdOrName(ZoneId, ZoneName),
+                WeightTierChecker.IdOrName(GoodsNatureId, GoodsNatureName),
+                WeightTierChecker.IdOrName(FeemodelId, FeeModelName),
+                IsFirstWeight.ToString()
+            });
+        }
     }
 
     /// <summary>
     /// 客户协议价导入模型
     /// </summary>
-    public class ImportAirPriceListModel : BaseModel
+    public class ImportAirPriceListModel : BaseModel, IWeightTier
     {
         /// <summary>
         /// 客户协议价ID
@@ -717,7 +840,7 @@
         public  decimal FromWeight { get; set; }
 
         /// <summary>
-        /// 结束重量
+        /// 结束重量（应大于起始重量，可等于下一档的起始重量）
         /// </summary>
         public  decimal EndWeight { get; set; }
 
@@ -745,6 +868,23 @@
         /// 文件路径
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// 重量档分组：客户、渠道、方案、进价方案、计费方式、费用模块、是否首重
+        /// </summary>
+        public string GetTierScope()
+        {
+            return string.Join("|", new string[]
+            {
+                CustomerId.ToString(),
+                ShippingChannelId.ToString(),
+                SchemeId.ToString(),
+                AirPriceListId.ToString(),
+                ChargingMode,
+                FeemodelId,
+                IsFirstWeight.ToString()
+            });
+        }
     }
 
     public class V_AirPriceListModel : BaseModel
@@ -848,6 +988,121 @@
         /// 计费方式
         /// </summary>
         public string BillingMethod { get; set; }
+    }
+
+    /// <summary>
+    /// 重量档检查，只返回问题，不修改也不拦截数据
+    /// </summary>
+    public static class WeightTierChecker
+    {
+        /// <summary>
+        /// 检查一组重量档，问题按明细在集合中的位置排序
+        /// </summary>
+        public static List<WeightTierIssue> Check(IEnumerable<IWeightTier> tiers)
+        {
+            var issues = new List<WeightTierIssue>();
+            if (tiers == null)
+            {
+                return issues;
+            }
+
+            var rows = tiers
+                .Select((tier, index) => new TierRow { Index = index, Tier = tier })
+                .Where(r => r.Tier != null)
+                .ToList();
+
+            // 无效区间单独报告，不参与重叠和空档的比较
+            foreach (var row in rows.Where(r => !IsValidRange(r.Tier)))
+            {
+                issues.Add(new WeightTierIssue
+                {
+                    Type = WeightTierIssueType.InvalidRange,
+                    RowIndex = row.Index,
+                    FromWeight = row.Tier.FromWeight,
+                    EndWeight = row.Tier.EndWeight,
+                    Message = string.Format("第{0}条重量区间{1}-{2}无效", row.Index + 1, row.Tier.FromWeight, row.Tier.EndWeight)
+                });
+            }
+
+            foreach (var scope in rows.Where(r => IsValidRange(r.Tier)).GroupBy(r => r.Tier.GetTierScope()))
+            {
+                CheckScope(scope, issues);
+            }
+
+            return issues.OrderBy(i => i.RowIndex).ToList();
+        }
+
+        /// <summary>
+        /// 优先取ID，没有ID时取名称
+        /// </summary>
+        internal static string IdOrName(long? id, string name)
+        {
+            return id.HasValue ? id.Value.ToString() : name;
+        }
+
+        /// <summary>
+        /// 优先取ID，没有ID时取名称
+        /// </summary>
+        internal static string IdOrName(string id, string name)
+        {
+            return string.IsNullOrEmpty(id) ? name : id;
+        }
+
+        private static bool IsValidRange(IWeightTier tier)
+        {
+            return tier.FromWeight >= 0 && tier.EndWeight > tier.FromWeight;
+        }
+
+        private static void CheckScope(IEnumerable<TierRow> scope, List<WeightTierIssue> issues)
+        {
+            // 目前为止结束重量最大的一档，避免漏掉被更早的大区间包含的明细
+            TierRow widest = null;
+            foreach (var current in scope.OrderBy(r => r.Tier.FromWeight).ThenBy(r => r.Tier.EndWeight))
+            {
+                if (widest != null)
+                {
+                    decimal from = current.Tier.FromWeight;
+                    decimal covered = widest.Tier.EndWeight;
+                    if (from < covered)
+                    {
+                        decimal end = current.Tier.EndWeight < covered ? current.Tier.EndWeight : covered;
+                        issues.Add(CreateIssue(WeightTierIssueType.Overlap, current, widest, from, end, "第{0}条与第{1}条的重量区间在{2}-{3}重叠"));
+                    }
+                    else if (from > covered)
+                    {
+                        issues.Add(CreateIssue(WeightTierIssueType.Gap, current, widest, covered, from, "第{0}条与第{1}条之间缺少重量区间{2}-{3}"));
+                    }
+                }
+
+                if (widest == null || current.Tier.EndWeight > widest.Tier.EndWeight)
+                {
+                    widest = current;
+                }
+            }
+        }
+
+        private static WeightTierIssue CreateIssue(WeightTierIssueType type, TierRow row, TierRow related, decimal from, decimal end, string format)
+        {
+            return new WeightTierIssue
+            {
+                Type = type,
+                RowIndex = row.Index,
+                RelatedRowIndex = related.Index,
+                FromWeight = from,
+                EndWeight = end,
+                Message = string.Format(format, row.Index + 1, related.Index + 1, from, end)
+            };
+        }
+
+        /// <summary>
+        /// 重量档及其在原集合中的位置
+        /// </summary>
+        private class TierRow
+        {
+            public int Index { get; set; }
+
+            public IWeightTier Tier { get; set; }
+        }
     }
     #endregion
 }
